A builder can only be trusted for one build. After CancelBuild, every later StartBuild yields a task that is cancelled before it runs, so the object has to be thrown away. If StartBuild is called while a build is running, both builds carry on, and the older one can finish last, overwrite WorkResult with an outdated product and raise WorkProductProduced for it.

StartBuild should work again after CancelBuild. Starting during a running build should cancel that build, and a replaced build must no longer change WorkResult or announce its product. Existing subclasses must keep working unchanged.

StartBuild currently does one thing: it starts a task that runs Build with CancelSource.Token and stores that task in _handler. CancelSource simply returns _cancelSource, and StartBuild never creates a new source. A CancellationTokenSource cannot be reset once it is cancelled, so after CancelBuild every later StartBuild passes a token that is already cancelled. The task factory then returns a task in the Canceled state and never calls Build.

The second problem is in Build. It writes WorkResult as soon as BuildWorkProduct returns, then raises the event, and it never asks whether its own build is still the one that matters. Replacing _handler in StartBuild only changes which task GetTask returns; the earlier task keeps running and keeps its right to publish.

Take two calls to StartBuild, where the first build slowly produces "A" and the second quickly produces "B". Today WorkResult becomes "B" and the event is raised, then WorkResult becomes "A" and the event is raised again, so the object ends up holding the older product. With the new behaviour the first build's token is cancelled by the second call. Even if the first build ignores the token and returns "A", WorkResult stays "B" and the event is raised once.

The other example is CancelBuild followed by StartBuild. Today the second task is Canceled and BuildWorkProduct is not called. In the new version StartBuild sees that IsCancellationRequested is true, creates a new source, and the build runs normally. The same holds when CancelBuild is called before the very first StartBuild, which today also prevents that build from running.

I want a new source only when it is needed, namely when the current one is cancelled or when the task in _handler has not completed. If the previous build finished normally, the source is reused. This keeps the simple sequential case as it is: a callback that a subclass has registered on the token does not fire merely because another build starts after a finished one.

Replacing the source creates a trap for subclasses. The present comment tells BuildWorkProduct to check CancelSource.Token itself, and an implementation probably reads that property repeatedly in a loop. If the property always returned the newest source, a replaced build would start reading its successor's token, see no cancellation and run to the end. CancelSource therefore has to return the source of the build in which the calling code runs.

An AsyncLocal holding that source solves this without a new signature for BuildWorkProduct. I prefer it to a ThreadLocal because its value follows the execution context into tasks that the build itself starts, so a parallel build sees the right token as well. A token parameter on BuildWorkProduct would be more explicit, but it would break every existing subclass. It also keeps cancellation accurate: an OperationCanceledException thrown for CancelSource.Token carries the same token as the task, so the replaced task ends as Canceled and not as Faulted.

To decide who may publish, I use a build number and not a comparison of sources. StartBuild increments _latestBuild and passes the number to Build, which stores its product only if the number still matches. Clean-up sets _cancelSource to null, so comparing sources would stop the last build from storing WorkResult after ConnectProject(true), which it does today. The number is left alone by clean-up, so that behaviour stays.

The check and the assignment to WorkResult have to happen under one lock, and StartBuild has to change the source, the number and _handler under the same lock. Otherwise a build could pass the check, be replaced, and then overwrite the newer product. ConnectProject takes the lock as well, so it cannot dispose the source while StartBuild is reading its token.

Two calls have to stay outside the lock. Cancel runs registered callbacks synchronously, and those callbacks may block on something that needs the lock. The event handlers may call StartBuild or wait for another thread. The consequence is a small window: a build that has stored its product while it was still the latest may raise its event just after a new StartBuild. I accept that, because the product was legitimately current when it was stored, and the event documentation says where the boundary lies.

A handler that calls StartBuild from within WorkProductProduced deserves attention, because the task that raised the event has not completed yet. The new call treats it as running and cancels its source, which no longer matters, since BuildWorkProduct has already returned and the task still ends with its own result. Build must return its local result and not reread WorkResult, since by then the newer build may have stored another value. I also clear the AsyncLocal before the event, so that handlers count as being outside the build.

A replaced source is cancelled but not disposed. Its build may still read CancelSource.Token, and that getter throws ObjectDisposedException on a disposed source. CancelBuild could also be holding a reference to it at that moment. These sources have no timer, so leaving them to the garbage collector is acceptable. CancelBuild itself reads the field under the lock and not the CancelSource property, so a call from inside a replaced build still reaches the latest one.

Some behaviour should deliberately stay. CancelBuild alone does not revoke the right to publish: if BuildWorkProduct ignores the token and no new build is started, its product is still stored and announced, as it is now. StartBuild and CancelBuild after ConnectProject(true) still fail with a NullReferenceException, and CancelSource still returns null then, even inside a running build. If a newer build throws, WorkResult keeps whatever was last published, and the dropped product of the replaced build does not return. Subclasses should know that two builds can overlap until the older one reacts to its token, so that belongs in the documentation of BuildWorkProduct.

Tests should use a subclass whose BuildWorkProduct blocks on signals, so that the order is controlled. One test should release the second build before the first and check that WorkResult is the second product and that the event is raised exactly once. Another should have the first build poll CancelSource.Token after the second StartBuild and check that its task ends as Canceled. A third should call CancelBuild, then StartBuild, and expect a completed task with a product. A last one should restart from inside the event handler and check that the first task still returns its own product.

@@ -18,10 +18,25 @@
 
 
     /// <summary>
-    /// Used to cancel the build task.
+    /// Used to cancel the latest build. StartBuild replaces it when it cannot be reused.
     /// </summary>
     CancellationTokenSource _cancelSource;
 
+    /// <summary>
+    /// Cancel source of the build that the calling code runs in; null outside a build.
+    /// </summary>
+    readonly AsyncLocal<CancellationTokenSource> _buildSource = new AsyncLocal<CancellationTokenSource>();
+
+    /// <summary>
+    /// Number of the latest build. Only the build with this number may publish its product.
+    /// </summary>
+    int _latestBuild;
+
+    /// <summary>
+    /// Guards the task, the cancel source, the build number and the storing of WorkResult.
+    /// </summary>
+    readonly object _sync = new object();
+
 
     /// <summary>
     /// Set once the object has been cleaned up.
@@ -30,13 +45,15 @@
 
 
     /// <summary>
-    /// Raised on the task's thread when the work product has been built.
+    /// Raised on the task's thread when the work product has been built. Not raised for a build
+    /// that a later StartBuild replaced before its product was stored.
     /// </summary>
     public event EventHandler WorkProductProduced;
 
 
     /// <summary>
-    /// Build the work product. Runs on the background task.
+    /// Build the work product. Runs on the background task. A replaced build can overlap with its
+    /// successor until it reacts to CancelSource.Token, which stays its own token in here.
     /// </summary>
     protected abstract TResult BuildWorkProduct();
 
@@ -52,42 +69,68 @@
 
 
     /// <summary>
-    /// Cancel source of the build task.
-    /// </summary>
-    protected CancellationTokenSource CancelSource => _cancelSource;
-
-    /// <summary>
-    /// Get the emitted result which results from the task.
+    /// Cancel source of the build that the calling code runs in, or of the latest build when
+    /// called from outside a build. Null once the object has been cleaned up.
+    /// </summary>
+    protected CancellationTokenSource CancelSource =>
+      _cancelSource == null ? null : _buildSource.Value ?? _cancelSource;
+
+    /// <summary>
+    /// Get the emitted result which results from the task. A replaced build does not change it.
     /// </summary>
     public TResult WorkResult { get; private set; }
 
 
     /// <summary>
-    /// Create and start the background build task.
+    /// Create and start the background build task. A build that is still running is cancelled and
+    /// replaced. A new build can also be started after CancelBuild.
     /// </summary>
     public void StartBuild()
     {
-      // Each call starts a new task and replaces _handler. The token only stops a task that has
-      // not started yet, so a running BuildWorkProduct must check CancelSource.Token itself. After
-      // ConnectProject(true) the source is null and this throws.
-      _handler = Task.Factory.StartNew<TResult>( Build, CancelSource.Token );
-    }
-
-
-
-    /// <summary>
-    /// The build task; its result is valid only when the task is complete.
+      CancellationTokenSource replaced = null;
+
+      lock ( _sync )
+      {
+        // A cancelled source cannot be reset, and a running build must not share its source with
+        // the new one. After ConnectProject(true) the source is null and this throws.
+        if ( _cancelSource.IsCancellationRequested || ( _handler != null && !_handler.IsCompleted ) )
+        {
+          // Not disposed, because the replaced build may still read its token.
+          replaced = _cancelSource;
+          _cancelSource = new CancellationTokenSource();
+        }
+
+        var source = _cancelSource;
+        int build = ++_latestBuild;
+        _handler = Task.Factory.StartNew<TResult>( () => Build( source, build ), source.Token );
+      }
+
+      // Outside the lock, because Cancel runs the callbacks registered on the token. The token only
+      // stops a task that has not started yet, so a running BuildWorkProduct must check
+      // CancelSource.Token itself.
+      replaced?.Cancel();
+    }
+
+
+
+    /// <summary>
+    /// The task of the latest build; its result is valid only when the task is complete.
     /// </summary>
     /// <returns></returns>
     public Task<TResult> GetTask() {	return _handler;
 																								}
 
     /// <summary>
-    /// Cancel the task.
+    /// Cancel the latest build. Builds started afterwards are not affected.
     /// </summary>
     public void CancelBuild()
     {
-      CancelSource.Cancel();
+      // Reads the field, so that a call from inside a replaced build reaches the latest one.
+      CancellationTokenSource source;
+      lock ( _sync )
+        source = _cancelSource;
+
+      source.Cancel();
     }
 
 
@@ -117,9 +160,13 @@
 
         WorkProductProduced = null;
 
-        _handler = null;
-        _cancelSource?.Dispose();
-        _cancelSource = null;
+        // The build number stays, so the latest build can still store its WorkResult.
+        lock ( _sync )
+        {
+          _handler = null;
+          _cancelSource?.Dispose();
+          _cancelSource = null;
+        }
 
         _hasCompleted = true;
 	    }
@@ -130,17 +177,30 @@
     }
 
     /// <summary>
-    /// Build the work product, store it and tell subscribers.
-    /// </summary>
-    TResult Build()
-    {
-      // Stored before the event so handlers can read WorkResult. If BuildWorkProduct throws, no
-      // event is raised and the exception stays in the task.
-      WorkResult = BuildWorkProduct();
-
+    /// Build the work product. Store it and tell subscribers unless a later build replaced this one.
+    /// </summary>
+    TResult Build( CancellationTokenSource source, int build )
+    {
+      // If BuildWorkProduct throws, no event is raised and the exception stays in the task. The
+      // source is cleared afterwards, so event handlers count as outside the build.
+      _buildSource.Value = source;
+      TResult result = BuildWorkProduct();
+      _buildSource.Value = null;
+
+      lock ( _sync )
+      {
+        // Only the task of a replaced build still carries its product.
+        if ( build != _latestBuild )
+          return result;
+
+        // Stored before the event so handlers can read WorkResult.
+        WorkResult = result;
+      }
+
+      // Outside the lock, so a handler can call StartBuild or wait for another thread.
       OnWorkProductProduced();
 
-      return WorkResult;
+      return result;
     }
   }
 }
